Downloading parameters to a controller answers only yes or no. When it fails, nobody can tell whether the lot layout, the fixed-occupied lots or the minute setting is missing, and the only remedy is to send all of them again. Nor can anyone tell that a lot's fixed flag or the minutes have changed since the last download. I want to be able to ask a controller which parameters it has not confirmed in their current form, at its current bus address, and to send just those. The existing full download must keep sending everything and returning what it returns today.

DownloadParam runs three steps in a fixed order: lot positions, fixed-occupied lots, minutes. Each is joined to the previous one with &&, so the first step that gets no reply stops the rest. That order and early stop are sensible on a bus where a silent controller costs waiting time. What is lost is the detail: the method folds three separate answers into one bool and keeps nothing.

The cause is that each private step knows exactly what it sent and whether a reply came, then throws that away. DownloadLotPosition returns res != null, and the other two do the same through a local called ret. A false result therefore means "one of three failed, and anything after it was not sent", and a true result says nothing later on, once the data behind it has moved.

Take a controller with lots at sub-addresses 1, 2 and 3, lot 2 fixed, and minutes of 10. Suppose the first two packages are answered and the third is not. Under the present lines DownloadParam(10) returns false, and trying again means three packages, two of which the controller has already acknowledged. Under the new lines the call still returns false, but GetPendingParams(10) gives Minute, and DownloadPendingParam(10) sends one package.

The second example starts from complete success. Someone marks lot 3 as fixed, so the fixed set goes from 2 to 2 and 3. Today nothing in the controller object reflects that the device is now behind. With the new lines GetPendingParams(10) gives LotFix, and GetPendingParams(15) gives LotFix and Minute together. Position is absent from both answers because the slots are still 1, 2 and 3.

The simplest alternative is to record the last failed step as a flag. I reject it because it answers only the first example. It cannot notice a changed fixed flag or a different minute value, and it needs someone to clear it at the right moment. Remembering the content the controller acknowledged and comparing it with the current content covers both cases with one rule, and there is no dirty flag for every setter to maintain.

For the two lot steps the content is just a set of slots, since each package writes the value 1 at the sub-addresses it covers. I keep a sorted array of distinct sub-addresses, so the order in which PartDevices yields its lots does not make a step look outdated. For minutes I keep a nullable byte, where null means no confirmation. I build the lot lists from PartDevices each time and leave the cached Lots property alone, because a cached list would hide exactly the changes I want to detect.

Timing inside each step matters. The confirmation is cleared before the package goes out and set only after a reply. If no reply comes, the controller may or may not have taken the package, so the honest state is unconfirmed, even if an older confirmation existed. An exception from the send leaves it unconfirmed as well. The slots are taken before sending, so a lot that becomes fixed during the wait still shows up as pending afterwards.

DownloadParam has to forget every confirmation before it starts. An operator may well run a full download because the hardware was replaced. If the first step then failed while old confirmations for the other two survived, a later partial download would skip them and leave the new device incomplete. With everything forgotten first, a failure at step one leaves all three pending, which matches what was really acknowledged in that run.

A confirmation also belongs to one bus address. Addr and Switch can both be set, so the same object can end up pointing at another device. I store the address with the confirmations: GetPendingParams reports All when it differs from the current Address, and DownloadPendingParam discards the old confirmations before it sends. The field starts at 0, which is harmless even for a controller whose address is 0, because the confirmations themselves start out as null.

The minutes are passed in by the caller for both new methods, as they already are for DownloadParam. Storing the last requested value instead would raise the question of what to do before any download has happened. With the argument, a fresh controller simply reports all three steps and the partial download behaves like a full one. I make the query a method and not a property because it walks the devices on every call where the stored address matches the current one, and needs that argument.

I do not trigger a partial download automatically when a controller comes back online. That would send parameters at moments nobody chose, probably from the heartbeat thread, and whether a controller keeps its settings over a power loss still has to be checked. For the same reason the comments say that confirmations are only what the server knows, and that a full download is the right call after a replacement or reset.

The packages keep going through their own SyncSend and not the Device version. The existing comment explains that this skips the offline guard and leaves Connected alone, and changing it would alter when downloads are attempted. One limit also remains: the position package writes only slots that have a lot, so a lot taken out of the layout makes that step pending, but sending it again does not explicitly clear the old slot. A full download has the same limit today.

Existing use is safe. DownloadParam keeps its signature, its order and its early stop, and since it always asks for All, it sends the same three packages. Other devices and lots in the program read the controller's address, map and switch, and the new code only reads Address and PartDevices. Two downloads running at once on one controller could interleave before and still can; I add no lock, because making callers wait would be a separate decision.

Tests should pin down the package sequence with a stubbed transport: all three for a full download, only the minute package after a failure at step three, and none when nothing is pending, with true returned. They should also check that a failed resend drops an earlier confirmation, that toggling IsFix in either direction marks only LotFix, that reordering the devices marks nothing, and that changing Addr marks everything. Finally, a full download that fails at its first step, run after an earlier success, must leave all three steps pending.

@@ -4,17 +4,52 @@
  * Each command builds a request package aimed at that address. DownloadParam pushes the lot
  * layout, the fixed-occupied lots and a minute setting in sequence, while QueryLot and
  * SetParkingLightColor go through the base SyncSend so that a missing reply marks the controller
- * disconnected.
+ * disconnected. Each download step is remembered once the controller has replied to it, so that
+ * GetPendingParams can tell which steps are outstanding and DownloadPendingParam can send only
+ * those.
  */
 using TordeNia.CardSystem.Server;
 using TordeNia.CardSystem.Server.Packages;
 using TordeNia.CardSystem.Server.Packages.ParkLot;
 using TordeNia.ParkLotSystem.Common;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace TordeNia.ParkLotSystem.Server.Models
 {
+    /// <summary>
+    /// 管理器参数的下传步骤，可组合
+    /// </summary>
+    [Flags]
+    public enum ControllerParamSteps
+    {
+        /// <summary>
+        /// 无
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 车位位置
+        /// </summary>
+        LotPosition = 1,
+
+        /// <summary>
+        /// 固定占用车位
+        /// </summary>
+        LotFix = 2,
+
+        /// <summary>
+        /// 模式生效分钟数
+        /// </summary>
+        Minute = 4,
+
+        /// <summary>
+        /// 所有步骤
+        /// </summary>
+        All = LotPosition | LotFix | Minute
+    }
+
     /// <summary>
     /// 管理器
     /// </summary>
@@ -89,6 +124,15 @@
             }
         }
         IEnumerable<ParkLot> _lots;
+
+        // What the controller has acknowledged, kept as the content that was sent. Null means that
+        // the step has no confirmation. The lot steps hold sorted, distinct SubAddresses.
+        int[] _confirmedLotPosition;
+        int[] _confirmedLotFix;
+        byte? _confirmedMinute;
+
+        // The bus address the confirmations above belong to.
+        ushort _confirmedAddress;
 
         /// <summary>
         /// 终端的地址，当管理器地址在交换机下时需要加上偏移量
@@ -117,14 +161,44 @@
         /// <returns>同步是否成功</returns>
         public bool DownloadParam(byte Minute)
         {
-            bool success = true;
-            // The && chain stops at the first failing step, so once one package gets no reply the
-            // later ones are not sent.
-            success = success && this.DownloadLotPosition();
-            success = success && this.DownloadLotFix();
-            success = success && this.Download5007(Minute);
-
-            return success;
+            // A full download may follow a replaced or reset controller, so nothing confirmed
+            // earlier may count if this run stops half way.
+            this.ForgetConfirmedParams();
+            return this.SendParams(ControllerParamSteps.All, Minute);
+        }
+
+        /// <summary>
+        /// 查询尚未被管理器确认的参数
+        /// </summary>
+        /// <param name="Minute">当前需要的模式生效分钟数</param>
+        /// <returns>未确认，或确认后内容已改变的步骤</returns>
+        public ControllerParamSteps GetPendingParams(byte Minute)
+        {
+            // Confirmations from another address say nothing about the device at this one.
+            if (_confirmedAddress != this.Address)
+                return ControllerParamSteps.All;
+
+            var pending = ControllerParamSteps.None;
+            if (!IsConfirmed(_confirmedLotPosition, this.GetPositionLots()))
+                pending |= ControllerParamSteps.LotPosition;
+            if (!IsConfirmed(_confirmedLotFix, this.GetFixedLots()))
+                pending |= ControllerParamSteps.LotFix;
+            // Also true when no minute has been confirmed yet.
+            if (_confirmedMinute != Minute)
+                pending |= ControllerParamSteps.Minute;
+            return pending;
+        }
+
+        /// <summary>
+        /// 只下传尚未被管理器确认的参数。管理器更换或复位后应使用DownloadParam
+        /// </summary>
+        /// <param name="Minute">模式生效分钟数</param>
+        /// <returns>所有参数是否都已确认</returns>
+        public bool DownloadPendingParam(byte Minute)
+        {
+            if (_confirmedAddress != this.Address)
+                this.ForgetConfirmedParams();
+            return this.SendParams(this.GetPendingParams(Minute), Minute);
         }
 
         /// <summary>
@@ -183,6 +257,58 @@
         }
 
         /// <summary>
+        /// 清除所有确认记录，之后的确认属于当前地址
+        /// </summary>
+        private void ForgetConfirmedParams()
+        {
+            _confirmedLotPosition = null;
+            _confirmedLotFix = null;
+            _confirmedMinute = null;
+            _confirmedAddress = this.Address;
+        }
+
+        /// <summary>
+        /// 按固定顺序下传指定的步骤
+        /// </summary>
+        /// <returns>指定的步骤是否全部成功</returns>
+        private bool SendParams(ControllerParamSteps steps, byte Minute)
+        {
+            bool success = true;
+            // The && stops at the first failing step, so once one package gets no reply the later
+            // ones are not sent.
+            if ((steps & ControllerParamSteps.LotPosition) != 0)
+                success = success && this.DownloadLotPosition();
+            if ((steps & ControllerParamSteps.LotFix) != 0)
+                success = success && this.DownloadLotFix();
+            if ((steps & ControllerParamSteps.Minute) != 0)
+                success = success && this.Download5007(Minute);
+
+            return success;
+        }
+
+        // Both lists are read from PartDevices each time, not from the cached Lots, so that later
+        // changes are noticed.
+        private List<ParkLot> GetPositionLots()
+        {
+            return this.PartDevices.OfType<ParkLot>().ToList();
+        }
+
+        private List<ParkLot> GetFixedLots()
+        {
+            return this.PartDevices.OfType<ParkLot>().Where(i => i.IsFix).ToList();
+        }
+
+        private static int[] ToSubAddresses(IEnumerable<ParkLot> lots)
+        {
+            return lots.Select(i => (int)i.SubAddress).Distinct().OrderBy(i => i).ToArray();
+        }
+
+        private static bool IsConfirmed(int[] confirmed, IEnumerable<ParkLot> lots)
+        {
+            return confirmed != null && confirmed.SequenceEqual(ToSubAddresses(lots));
+        }
+
+        /// <summary>
         /// 下传车位位置包
         /// </summary>
         /// <returns></returns>
@@ -190,7 +316,10 @@
         {
             X5005ReqPackage req = new X5005ReqPackage();
             req.DestAddr = this.Address;
-            var lots = this.PartDevices.OfType<ParkLot>();
+            var lots = this.GetPositionLots();
+            var sent = ToSubAddresses(lots);
+            // Without a reply it is unknown what the controller holds.
+            _confirmedLotPosition = null;
             foreach (var lot in lots)
             {
                 // Only slots at lot SubAddresses are written, each with the value 1.
@@ -200,7 +329,10 @@
             // guard is skipped and a missing reply does not change Connected. Any reply counts as
             // success.
             var res = req.SyncSend();
-            return res != null;
+            if (res == null)
+                return false;
+            _confirmedLotPosition = sent;
+            return true;
         }
 
         /// <summary>
@@ -212,15 +344,19 @@
             X5006ReqPackage req = new X5006ReqPackage();
             req.DestAddr = this.Address;
             // Only lots flagged IsFix are written, each with the value 1.
-            var lots = this.PartDevices.OfType<ParkLot>().Where(i => i.IsFix);
+            var lots = this.GetFixedLots();
+            var sent = ToSubAddresses(lots);
+            _confirmedLotFix = null;
             foreach (var lot in lots)
             {
                 req[lot.SubAddress] = 1;//0无固定 1有
             }
 
             var res = req.SyncSend();
-            bool ret = (res != null);
-            return ret;
+            if (res == null)
+                return false;
+            _confirmedLotFix = sent;
+            return true;
         }
 
         /// <summary>
@@ -232,10 +368,13 @@
             X5007ReqPackage req = new X5007ReqPackage();
             req.DestAddr = this.Address;
             req.Minute = Minute;
+            _confirmedMinute = null;
             // Minute is passed through unchanged, and any reply counts as success.
             var res = req.SyncSend();
-            bool ret = (res != null);
-            return ret;
+            if (res == null)
+                return false;
+            _confirmedMinute = Minute;
+            return true;
         }
     }
 }
